A friendly role in the 友军待机 state cannot be told to hold a particular place. Whatever is passed on entry is ignored, and every role that is not the player's own goes to the shared team standby logic.

Let the state be entered with a Vector3 spot and an optional float range, 15 by default. Such a role should guard that spot on its own. The order should survive later entries that give no spot. A range of zero or less should end it, and very small positive ranges should be raised to a workable minimum. Entries without a spot must behave as today.

OnInitState receives a para array and does nothing with it. The only position the state knows is m_pos, which is taken from the role's own transform on the first entry and never changes afterwards. A caller who wants a friend to stand at a gate therefore has to walk the role there before its first entry, and even that is not enough, because of what Update does next.

Update has a single answer for every role that is not the player's own: it calls UpdateTeamStandbyLogic on AutoPlayManage. The class does have a routine for staying near an anchor, UpdateStandbyFollow. Its comment describes walking back when too far out, chasing a nearby enemy, and drifting home when nothing is around. Update's branch for these roles does not go there, so the anchor has no influence on what the role does. The need is really two things: a way to give a spot, and a way for that spot to select the behaviour that already exists for it.

I take the spot from para instead of adding a public setter. States here are already changed with an object array of arguments, as the existing pathfinding calls do, and the controller is registered by name through its parameterless constructor, so callers probably hold no typed reference to it. The constructor stays as it is. I also don't want to switch all friends to UpdateStandbyFollow, since that would silently take every existing role out of the team logic. Only an entry whose first argument is a Vector3 turns holding on.

The less obvious question is what an entry without a spot means once a hold is active. Guarding sends the role into other states, to chase or to walk back, and whatever returns it to standby probably passes nothing useful. If a bare entry cleared the hold, the order would be lost after the first fight. So such an entry leaves the current order alone, which fits how the anchor already outlives later entries. Since the hold persists, it needs an explicit end: a range of zero or less gives the role back to the team logic.

Range needs a floor as well. The enemy search uses the range less 2 units, so a range of 1 would search a radius of minus 1, and the walk home with no enemy near starts at 3 units. With a minimum of 5, the search still covers 3 units and the outer limit stays beyond the drift distance. A second argument that is not a float, a boxed int for instance, falls back to 15; I accept that because the range is defined as a float.

Take a role entered with the spot (10, 0, 0) and a range of 8f while it stands 9 units from that spot. Today both values are dropped, m_pos is wherever the role first entered, and Update calls the team logic. With the change, m_pos becomes (10, 0, 0), the range becomes 8, and since 9 is at least 8 the role path-finds back to the spot. An entry with null leaves a role that has no hold exactly where it is now: the anchor comes from its transform and Update calls UpdateTeamStandbyLogic.

Three comments stop being true and have to move with the code: the summary at the top, the remark that later entries always keep the original anchor, and the fixed 15 and 13 units in UpdateStandbyFollow. The player's own role stays outside all of this, because the choice sits inside the existing m_isMe check.

Tests should pin down that null, an empty array and a first argument of another type still reach the team logic on a fresh controller. They should also check that a spot alone gives a range of 15, that 2f becomes 5, that a hold survives a bare re-entry, and that 0f releases it. It still has to be checked in play that the chase and pathfinding states do lead back to 友军待机 for these roles, because the hold only acts while this state is running.

@@ -1,7 +1,9 @@
 /*
  * Idle state for friendly roles that stay near the spot where they first entered it. Update stops
  * during a win, a pause or when movement is not allowed, and runs at most every 0.2 s of real
- * time. It hands roles that are not the player's own to AutoPlayManage's team standby logic.
+ * time. It hands roles that are not the player's own to AutoPlayManage's team standby logic,
+ * unless the state was entered with a spot to hold: para[0] a Vector3, para[1] an optional float
+ * range. Such a role guards that spot on its own until it is released with a range of 0 or less.
  */
 using UnityEngine;
 
@@ -10,7 +12,12 @@
 {
     public const string ST_NAME = "友军待机";
 
-    private float m_maxBattleDistance = 15;
+    private const float DEFAULT_RANGE = 15f;
+    // The enemy search uses the range less 2 units, so smaller ranges would leave nothing to guard.
+    private const float MIN_RANGE = 5f;
+
+    private float m_maxBattleDistance = DEFAULT_RANGE;
+    private bool m_isHold;
     private float m_intervalTime;
     private Vector3 m_pos;
     private bool m_init;
@@ -24,8 +31,30 @@
         if (!m_init)
         {
             m_init = true;
-            // Captured only on the first entry, so later entries keep the original anchor.
+            // Captured only on the first entry; later the anchor moves only when a spot is passed in.
             m_pos = m_baseController.transform.position;
+        }
+        ReadHoldPara(para);
+    }
+
+    // 解析驻守参数
+    private void ReadHoldPara(object[] para)
+    {
+        // An entry without a spot keeps the current order, so a hold survives a chase.
+        if (para == null || para.Length == 0 || !(para[0] is Vector3))
+        {
+            return;
+        }
+        float range = DEFAULT_RANGE;
+        if (para.Length > 1 && para[1] is float)
+        {
+            range = (float)para[1];
+        }
+        m_isHold = range > 0f;
+        if (m_isHold)
+        {
+            m_pos = (Vector3)para[0];
+            m_maxBattleDistance = Mathf.Max(range, MIN_RANGE);
         }
     }
 
@@ -57,15 +86,22 @@
         m_intervalTime = Time.realtimeSinceStartup;
         if (!this.baseController.character.m_isMe)
         {
-            AutoPlayManage.instance.UpdateTeamStandbyLogic(this.baseController.character);
+            if (m_isHold)
+            {
+                UpdateStandbyFollow();
+            }
+            else
+            {
+                AutoPlayManage.instance.UpdateTeamStandbyLogic(this.baseController.character);
+            }
         }
     }
     // 在待机范围内自动跟随
     private void UpdateStandbyFollow()
     {
-        // Beyond 15 units the role path-finds back to the anchor. Within that range, an enemy
-        // within 13 units triggers "仇恨寻路"; with no enemy, the role returns home only when 3 or
-        // more units away.
+        // Beyond the hold range (15 units by default) the role path-finds back to the anchor.
+        // Within it, an enemy closer than the range less 2 units triggers "仇恨寻路"; with no enemy,
+        // the role returns home only when 3 or more units away.
         float dis = ObjectHelp.GetRoleDistance(m_baseController.character.transform.position, m_pos);
         if (dis >= m_maxBattleDistance)
         {
